The test runner promises that its exit code is the verdict, but two things in it can break that promise. The administrator scenario reads all of the helper's output before applying its ten-second exit limit, so a helper that never ends hangs the run forever with no verdict at all. And the final clean-up of the temporary folder can throw when files in it are still briefly held open, which turns a passing run into a crash. Every run should finish in bounded time with its one PASS or FAIL line and matching exit code.

The runner's contract is simple. It prints one verdict line, "PASS name" or "FAIL name: reason", and returns 0 or 1 from Main. Whatever drives these scenarios reads that exit code. Two spots can break the contract. In one, the run never ends. In the other, the run ends with an exit code that has nothing to do with the scenario.

The first is in Administrator. After writing its lines the scenario closes standard input and calls helper.StandardOutput.ReadToEnd(). Only then does it call helper.WaitForExit(10000). ReadToEnd returns only when the helper closes its output, which in practice means when it exits. So if the helper ever fails to stop after its input closes, for example because of a bug in its read loop, ReadToEnd blocks without limit. The ten-second limit in the Assert is never reached. The run produces no verdict, and the helper process is left behind as well.

The fix reads the output concurrently instead of before the wait. I start helper.StandardOutput.ReadToEndAsync() and then call WaitForExit(10000). If the wait times out I kill the helper, which closes its end of the pipe and lets the pending read complete, and then I take the read's Result. Kill can race with a helper that exits just after the timeout and throw InvalidOperationException, so I catch that one exception only. The Assert then checks the saved ended flag and the exit code, with the same message as today. Because of short-circuiting, ExitCode is only read when the process really ended. Task needs a System.Threading.Tasks import, so that is one of the places.

I considered the event-based BeginOutputReadLine instead. With WaitForExit(int) on the .NET Framework, though, those events can still arrive after the wait returns. That would add a second synchronisation problem, and it would also change how the output text is put together, which the four-part split check depends on. ReadToEndAsync returns exactly the string ReadToEnd returns today, so the answer checks see the same text.

Example: a helper that answers its three commands and exits at once behaves as before. ended is true, output holds three lines, and the scenario passes. A helper that answers but never exits used to hang the runner indefinitely. Now it is killed after 10000 ms, output still holds whatever it wrote, and the Assert fails with "The helper must end with its input.". The catch in Main then prints the FAIL line and returns 1.

The second spot is Main's finally, which calls Directory.Delete(data, true) with nothing around it. Program's DataPath points at this folder. The browser control's data probably lives there too, and the desktop log certainly does. After window.Dispose() the browser's helper processes can keep files open for a moment, and a killed or stopping server may hold one as well. When that happens Delete throws IOException or UnauthorizedAccessException out of the finally. That exception replaces the return value that is already pending. For a run that has just printed "PASS workspace", the exception leaves Main unhandled, the process dies with a crash code, and the printed verdict and the exit code now disagree. The same thing overrides a pending return 1.

For this I add a small method that deletes the folder, retrying on those two exception types every 200 ms for up to 50 attempts, which is about ten seconds. If the folder is still locked after the last attempt, it writes one line to standard error and leaves the folder behind. A leftover folder in the temp directory costs little. A wrong exit code misreports the test. Standard output keeps its single verdict line. The method also checks Directory.Exists first, so a folder that is already gone does not burn through the retries as DirectoryNotFoundException, which is itself an IOException.

I deliberately do not catch every exception there, or the clean-up could hide real programming errors. I also do not delete the folder before printing the verdict, because the verdict has to cover the scenario and not the clean-up.

The comments must follow. The header says the temporary folder "is deleted whatever the verdict", and the comment in Main says the finally deletes it recursively. Both now need to say that deletion is retried while files are held and that a folder that stays locked is reported without touching the verdict. Nothing else changes: the scenarios, their assertions and messages, the argument handling and the verdict lines all stay as they are.

A test of the runner itself should pin down two cases. A stand-in helper that sleeps forever after reading its input must now produce a FAIL line and exit code 1 within roughly ten seconds instead of hanging. And a file held open in the data folder for a few seconds past the end of a passing scenario must still give exit code 0, with the folder gone afterwards.

@@ -5,7 +5,8 @@
  * run as a child process. Private members are reached by name through Field and Call, so renaming
  * one in the desktop fails only when the test runs. WaitFor pumps the WinForms message loop while
  * it polls, which lets window timers and posted callbacks run on this thread. The temporary folder
- * is deleted whatever the verdict.
+ * is deleted whatever the verdict; deletion is retried while files are still held, and a folder
+ * that stays locked is reported on standard error without changing the verdict.
  */
 using System;
 using System.Diagnostics;
@@ -14,6 +15,7 @@
 using System.Net;
 using System.Reflection;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 
 // Drives the built programs as they join their own classes: args are the desktop's exe, the
@@ -62,6 +64,28 @@
   private static string Log() {
     string log = Path.Combine(data, "desktop.log");
     return File.Exists(log) ? File.ReadAllText(log) : "";
+  }
+  /// <summary>
+  /// Deletes the run's folder, retrying every 200 ms for up to 50 attempts, because files in it may
+  /// still be held open for a moment after the window is disposed. A folder that still cannot be
+  /// deleted is reported on standard error and left behind, so the verdict already decided stays
+  /// the exit code.
+  /// </summary>
+  private static void Remove(string folder) {
+    for (int attempt = 1; ; attempt++) {
+      Exception failure;
+      try {
+        if (Directory.Exists(folder)) Directory.Delete(folder, true);
+        return;
+      }
+      catch (IOException error) { failure = error; }
+      catch (UnauthorizedAccessException error) { failure = error; }
+      if (attempt == 50) {
+        Console.Error.WriteLine("Could not delete " + folder + ": " + failure.Message);
+        return;
+      }
+      Thread.Sleep(200);
+    }
   }
   /// <summary>
   /// Any WebException, including an HTTP error status, counts as not answering; other exceptions
@@ -205,8 +229,17 @@
       helper.StandardInput.WriteLine("{\"session\":\"secret\",\"command\":{\"id\":\"c\",\"taskId\":\"t\",\"cwd\":\"tmp\"}}");
       // Closing input ends the helper's read loop, so it waits for its commands and exits.
       helper.StandardInput.Close();
-      string output = helper.StandardOutput.ReadToEnd();
-      Assert(helper.WaitForExit(10000) && helper.ExitCode == 0, "The helper must end with its input.");
+      // The answers are read while the helper runs, so the ten-second limit applies even when the
+      // helper never closes its output. A helper that outlives the limit is killed, which closes
+      // its output and lets the read finish.
+      Task<string> reading = helper.StandardOutput.ReadToEndAsync();
+      bool ended = helper.WaitForExit(10000);
+      if (!ended) {
+        try { helper.Kill(); }
+        catch (InvalidOperationException) { }
+      }
+      string output = reading.Result;
+      Assert(ended && helper.ExitCode == 0, "The helper must end with its input.");
       // Three answer lines, each ending in a newline, plus the empty piece after the last one make
       // four parts.
       Assert(output.Split('\n').Length == 4 &&
@@ -218,7 +251,8 @@
 
   [STAThread]
   private static int Main(string[] args) {
-    // A new folder for each run keeps runs apart, and the finally deletes it recursively.
+    // A new folder for each run keeps runs apart, and the finally deletes it recursively, retrying
+    // while its files are still held so that clean-up never replaces the verdict.
     data = Path.Combine(Path.GetTempPath(), "forgedesk-test-" + Guid.NewGuid().ToString("N"));
     Directory.CreateDirectory(data);
     try {
@@ -243,6 +277,6 @@
       // is reported instead.
       Console.WriteLine("FAIL " + args[2] + ": " + (error is TargetInvocationException ? error.InnerException : error));
       return 1;
-    } finally { Directory.Delete(data, true); }
+    } finally { Remove(data); }
   }
 }
